Several tests in StartTests spell out the same steps and checks separately. The story tap point is typed four times, both tests that go past the story wait for the next level on their own, and the menu label, local clock and per-map task checks are each written twice. The copies have already drifted: a timeout before the main menu says nothing about what was logged, while one before the loading page does. State each of these once, so that both waits report logged errors and later changes cannot miss a copy. Every existing check, limit and wait must stay.

The tests here are sound in what they check, but they say the same things several times. The point 480, 320 is tapped twice in SkipStory and twice more in the unreadable-save test. The sequence of Start, SkipStory and a bounded wait for a level name opens both the first-play test and the main menu test. The label lookup, the comparison with the local clock, the finished TaskData and the search for one map's tasks each occur twice as well.

The repetition already has a cost. The wait for "loadingPage" passes Errors() as its failure message, with a comment saying why. The wait for "MainMenu" has the same shape and the same limit of 2, but passes no message. Take a start that logs an error and never leaves BeginScene. Today the first-play test fails with that logged text, while the main menu test only says that a condition was expected to be true. Once both share one wait, the second failure carries the logged text too.

So I want one method, StartTo, which takes the level name, calls Start and SkipStory, and then waits. With "loadingPage" it does exactly what the first-play test does now. With "MainMenu" it runs the same calls in the same order as the present lines, and the only difference is the message. The setup that clears the first-play flag and resets the singletons stays in the main menu test ahead of it, because that is what makes the two starts differ.

StartTo is an instance method, while the smaller helpers are static. SkipStory is static and calls RunUntil, so RunUntil can be reached from static code, but nothing in these lines proves the same for Start and Errors, which are called from test methods. An instance method works in either case. I also keep SkipStory separate and do not fold the wait into it, since its job is the story itself: the lines, the first tap, the picture and the second tap.

One consequence needs a thought. The message argument is evaluated whether or not the wait succeeds, so the main menu test now calls Errors() once in the middle. That is harmless as long as Errors() only reads what was logged and does not clear it. The first-play test already calls it at this point, so it is probably a plain read, but this is worth confirming in the base class before relying on any later check of the log.

For the taps I share only the tap, as TapStory, and leave the frames around it to each caller. It is tempting to fold the frames in, because both sequences run two frames after the first tap. After the second tap they part, though: SkipStory advances a single frame, and the unreadable-save test runs for 1. SkipStory also looks for the story0 texture between the taps, which the other test does not do. A helper covering the whole sequence would need options for each difference and would read worse than the lines it replaces.

The unreadable-save test can't simply call SkipStory either. It expects to stay in the story, so it runs for 5 first and asserts nothing about the drawn text or the picture. Borrowing the full path would impose requirements that this test does not state today. With TapStory it keeps its own timing and merely stops repeating the coordinates.

The label check becomes AssertLabel, which takes the text table, the script name and the object name. For "SingleStory" and "SingleGameWord" it compares the same script text with the same UILabel text as now, expected value first, so a failure still reads the right way round. The separate check that the SingleStory text is not empty remains in the test. Moving it into the helper would extend it to EndlessChallenge, which is a new requirement on the data and not part of this tidying.

The clock comparison becomes AssertNearNow, with the bounds of -2 and 2 seconds kept. A returned time 1.5 seconds behind the local clock gives about -1.5 and passes under both forms, and one 3 seconds ahead fails under both. DateTime.Now is read inside the helper, just after the call, so the extra delay is negligible against that margin. The checks specific to each test, one answered request and the elapsed time around TIME_TIMEOUT, stay where they are, and the comment about the 2 seconds moves along with the bounds it describes.

In the daily-task test, FinishedTask builds the two entries that differ only in map and task id, and TasksOf returns the tasks of one map as an array. The loop therefore compares Length where it compared Count. With rolled at 2, Math.Max(1, rolled) is 2 and two tasks are required for each of the two maps; with rolled at 0 the expected number is 1, the finished task put there at the beginning. Map 102 is read through the same search, so its array has the same contents in the same order as before.

TasksOf takes the profile as a parameter instead of reaching for the singleton itself. The test already holds that profile in p, and passing it keeps it plain that the entries added before Init and those counted afterwards belong to one object. The search must run again on each call, since Init may add or replace tasks, so nothing is kept between calls.

No new test is called for, because the existing ones exercise every helper: StartTo with both level names, TapStory on the normal and the unreadable path, and the remaining ones with at least two different inputs each. What has to hold is that each assertion keeps its expected value, limit and order. The one difference anybody should notice is the fuller message when the main menu is not reached in time.

@@ -36,21 +36,39 @@
 		TextScript story = StaticGameScripts.GetSceneScript("Story");
 		// Both the Begin11 and Begin16 lines must be drawn within 10 before the first tap is made.
 		Assert.True(RunUntil(() => Shows(story.GetScript("Begin11")) && Shows(story.GetScript("Begin16")), 10));
-		StandIn.Tap(480, 320);
+		TapStory();
 		StandIn.Frames(2);
 		// Two frames after the first tap, a texture named story0 must appear among the draw lines.
 		Assert.Contains(StandIn.Drawn, l => l.StartsWith("texture [story0]"));
+		TapStory();
+		StandIn.Frame();
+	}
+
+	// the tap that moves the story along; the frames after it are the caller's
+	static void TapStory()
+	{
 		StandIn.Tap(480, 320);
-		StandIn.Frame();
-	}
-
-	[Fact]
-	public void FirstPlayGoesFromTheStoryToTheTutorialsLoadingPage()
+	}
+
+	// from the start, past the story, to the level that comes next
+	void StartTo(string level)
 	{
 		Start();
 		SkipStory();
 		// Errors() is the failure message, so a timeout here reports what was logged.
-		Assert.True(RunUntil(() => Application.loadedLevelName == "loadingPage", 2), Errors());
+		Assert.True(RunUntil(() => Application.loadedLevelName == level, 2), Errors());
+	}
+
+	// the label on the object named word shows the text that the scene's script has for it
+	static void AssertLabel(TextScript texts, string script, string word)
+	{
+		Assert.Equal(texts.GetScript(script), GameObject.Find(word).GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void FirstPlayGoesFromTheStoryToTheTutorialsLoadingPage()
+	{
+		StartTo("loadingPage");
 		// On a first play, the tutorial is scene_1 on map 101, and firstPlayGame has already been
 		// cleared by the time the loading page is up.
 		Assert.Equal("scene_1", GlobalPlayerInfo.Instance.nextLevelName);
@@ -68,13 +86,11 @@
 		PlayerStoreData.Instance.firstPlayGame = false;
 		PlayerStoreData.Instance.SaveData();
 		ResetSingletons();
-		Start();
-		SkipStory();
-		Assert.True(RunUntil(() => Application.loadedLevelName == "MainMenu", 2));
+		StartTo("MainMenu");
 		StandIn.Frame();
 		TextScript menu = StaticGameScripts.GetSceneScript("MainMenu");
-		Assert.Equal(menu.GetScript("SingleStory"), GameObject.Find("SingleGameWord").GetComponent<UILabel>().text);
-		Assert.Equal(menu.GetScript("EndlessChallenge"), GameObject.Find("ChallengeWord").GetComponent<UILabel>().text);
+		AssertLabel(menu, "SingleStory", "SingleGameWord");
+		AssertLabel(menu, "EndlessChallenge", "ChallengeWord");
 		Assert.NotEqual("", menu.GetScript("SingleStory"));
 		// The network check runs on its own, so the test waits up to 4 for IsDone before it reads
 		// Available.
@@ -113,9 +129,9 @@
 		// With no profile, the two taps and the run that would normally leave the story must leave
 		// the level at BeginScene.
 		StandIn.RunFor(5);
-		StandIn.Tap(480, 320);
+		TapStory();
 		StandIn.Frames(2);
-		StandIn.Tap(480, 320);
+		TapStory();
 		StandIn.RunFor(1);
 		StandIn.Quit();
 		Assert.Equal("BeginScene", Application.loadedLevelName);
@@ -196,9 +212,14 @@
 		{
 			DateTime t = NTPTimeClient.GetInternetTime();
 			Assert.Equal(1, server.Answered);
-			// The returned time must lie within 2 seconds of the local clock.
-			Assert.InRange((t - DateTime.Now).TotalSeconds, -2, 2);
+			AssertNearNow(t);
 		}
+	}
+
+	// The returned time must lie within 2 seconds of the local clock.
+	static void AssertNearNow(DateTime t)
+	{
+		Assert.InRange((t - DateTime.Now).TotalSeconds, -2, 2);
 	}
 
 	// a server that never answers: the local clock once TIME_TIMEOUT is over
@@ -213,8 +234,20 @@
 			Stopwatch w = Stopwatch.StartNew();
 			DateTime t = NTPTimeClient.GetInternetTime();
 			Assert.InRange(w.Elapsed.TotalSeconds, CsConst.TIME_TIMEOUT - 0.5, CsConst.TIME_TIMEOUT + 1);
-			Assert.InRange((t - DateTime.Now).TotalSeconds, -2, 2);
+			AssertNearNow(t);
 		}
+	}
+
+	// a daily task of the map that is already done
+	static TaskData FinishedTask(int map, int task)
+	{
+		return new TaskData { MapId = map, TaskId = task, State = TaskState.Finished };
+	}
+
+	// the daily tasks that the profile holds for the map at this moment
+	static TaskData[] TasksOf(PlayerStoreData p, int map)
+	{
+		return p.taskData.taskData.FindAll(t => t.MapId == map).ToArray();
 	}
 
 	// on a new day every map's daily tasks are rolled again, the endless map's too; the same day keeps them
@@ -225,18 +258,18 @@
 	{
 		PlayerStoreData p = PlayerStoreData.Instance;
 		p.mapData.Add(new MapStoreData(102, 0, 0));
-		p.taskData.taskData.Add(new TaskData { MapId = 101, TaskId = 1, State = TaskState.Finished });
-		p.taskData.taskData.Add(new TaskData { MapId = CsConst.ENDLESS_MAPID, TaskId = 3, State = TaskState.Finished });
+		p.taskData.taskData.Add(FinishedTask(101, 1));
+		p.taskData.taskData.Add(FinishedTask(CsConst.ENDLESS_MAPID, 3));
 		// The flush time is set 3 hours ago and then moved back the given number of days. With 1,
 		// it lands on the day before, which counts as a new day.
 		string flushed = DateTime.Now.AddHours(-3).AddDays(-daysSinceFlush).ToString();
 		p.taskData.flushTime = flushed;
 		TaskModule.Instance.Init();
 		foreach (int map in new[] { 101, CsConst.ENDLESS_MAPID })
-			Assert.Equal(Math.Max(1, rolled), p.taskData.taskData.FindAll(t => t.MapId == map).Count);
+			Assert.Equal(Math.Max(1, rolled), TasksOf(p, map).Length);
 		// Map 102 starts with no tasks, so it gets none on the same day. On a new day it gets
 		// exactly rolled active tasks, all distinct and all taken from its MapTask mission list.
-		TaskData[] tasks = p.taskData.taskData.FindAll(t => t.MapId == 102).ToArray();
+		TaskData[] tasks = TasksOf(p, 102);
 		Assert.Equal(rolled, tasks.Length);
 		Assert.All(tasks, t => Assert.Contains(t.TaskId, StaticGameData.GetMapTask(102).m_MissionList));
 		Assert.All(tasks, t => Assert.Equal(TaskState.Active, t.State));
